The media block never lets go of a model. When it leaves the window, its bindings stay connected, although the code's own comments say bindings should have no source off screen. Setting the view model to null does nothing, so the previous post's media can linger. Reading the view model back after setting it on a detached block gives null.

Bindings should be live only while the block is attached, and the model should return on reattachment. Null should clear the block, attached or not. The view model should read back as last assigned in either state.

The block keeps its model in two places, the MvvmCross binding context and the _cachedDataContext field, and _isAttachedToWindow is meant to decide which one is in charge. A model set while detached goes into the cache and the binding context is emptied. A model set while attached goes into the binding context and the view is redrawn. That split is sound, but the other transitions do not respect it.

The clearest failure is in OnDetachedFromWindow. It stores the current model in the cache and then assigns null to ViewModel, plainly intending to empty the binding context. The setter wraps its whole body in a check for a non-null value, so that assignment does nothing. After a detach the model sits in both places and the bindings are still subscribed to it. The setter's comment even admits that the null leaves the context as it is, while a few lines further down another comment says bindings should have no source while the view is off screen. Only one of the two ways of being detached honours that.

The same check breaks the property for outside callers. The property carries MvxSetToNullAfterBinding, which asks the framework to push null when the binding that feeds it goes away, and that null is dropped. So is a null that arrives because a source property really became empty. Take a block attached and showing model A, then set to null. Today the binding context still holds A and the bound views still show A's media. Under the new code the binding context becomes null, the bindings re-evaluate without a source, and the view is redrawn.

A second example shows how the failures combine. A block shows A, is detached, receives null, and is attached again. Today the detach leaves A in both the context and the cache, the null is ignored, and on reattachment ViewModel is not null, so the restore branch is skipped and A is simply still there. With the new behaviour the detach moves A into the cache and empties the context, the null empties the cache, and attaching finds nothing to bind. If no null arrives in between, attaching finds A in the cache and binds it again.

The smallest repair would be to drop the null check from the setter and leave everything else alone. That does not quite work. During the detach the flag is still true, so the null would take the attached branch and clear the context, which is right, but the getter reads only the binding context and would start to return null for a detached block that today still returns its model. A detached setter call with null would need no extra care, because the detached branch would then empty the cache too. I prefer to state the two states once and let every path go through them.

So I introduce two small private operations. BindDataContext empties the cache, puts the value in the binding context and redraws. HoldDataContext puts the value in the cache and empties the binding context if it holds anything. The setter only picks between them by the attached flag, and null is an ordinary value for both. In the normal flow the model is then in one place at a time, and moving it is a single call rather than a self-assignment that depends on how the setter treats null.

The getter needs to follow. It currently casts the binding context's data context, so a model assigned before attachment reads back as null, which is surprising for a property that was just set. I have it read the binding context first and fall back to the cache. For model B set on a detached block, the present getter gives null and the new one gives B. The detach case keeps returning the model, because it has moved to the cache by then. HoldDataContext fills the cache before it empties the context, so a bound handler that reads the property in the middle of that step still gets the model.

I keep the binding context as the first source deliberately instead of adding a separate model field as the only truth. BindingContext is public, so other code could set its DataContext directly, and the present getter reflects that. A private field would silently disagree with it. For the same reason the cache stays typed as object: the detach can carry over whatever data context is there and put the same thing back, where a cast would throw away anything that is not a PostDetailBlockViewModel.

On attachment I take the value on hand, from the context if it has one and otherwise from the cache, and bind it if it is not null. If the context was somehow filled while detached, that value wins over the cached one, much as today a view model already present prevents the restore. Binding also empties the cache, so no old model lingers behind a newer one. When there is nothing on hand, nothing is bound or redrawn.

The order inside OnDetachedFromWindow changes as well. Today the flag drops last, after the base call, so a model that arrived during the detach would be treated as attached and bound. I drop the flag first and then hold the current data context, so anything arriving from then on waits for the next attachment. Passing the context's value straight to HoldDataContext is safe because the argument is read before the context is emptied. If the context is already null, the cache ends up null too, which is correct since binding has already cleared it.

There is a cost. Bindings lose their source on every detach and are evaluated again on every attach, so a block scrolled away and back does that work each time, and an image in the layout will probably be requested again, ideally from a cache. I accept that, because it is what the existing comments promise for the off-screen state, and rebinding reads the model's current values. What each bound view shows without a source depends on the fallbacks in the layout, which still has to be checked on a device.

The comments have to move with the behaviour. The header speaks only of models being set, the field's summary says the cache is cast back on attachment, and the setter's comment about ignoring null becomes false. I rewrite the first two, drop the third, and document on the property that null clears the block, since that is the part a caller will notice.

Tests should pin down the transitions rather than the helpers. With a model bound, detaching should leave the binding context empty while ViewModel still returns the model, and reattaching should put the same instance back. Null while attached should empty the context, and null while detached should leave nothing to restore. A model set before the first attachment should read back at once and reach the binding context only on attachment. Replacing A with B while detached should bind B and never A.

@@ -1,9 +1,9 @@
 /*
  * Hosts a bound media block whose layout is inflated through MvvmCross rather than directly in the
- * constructor. The view model setter and the attach and detach overrides share _cachedDataContext
- * and _isAttachedToWindow. A model set while detached waits in the cache and is applied once the
- * view is attached. A model set while attached goes straight into the binding context and the view
- * is redrawn.
+ * constructor. The view model setter and the attach and detach overrides keep the model in one
+ * place at a time: in the binding context while attached, in _cachedDataContext while detached.
+ * Detaching moves it to the cache and leaves the bindings without a source, attaching moves it
+ * back and redraws the view. Setting null clears the block in either state.
  */
 using System;
 using Android.Content;
@@ -24,8 +24,8 @@
     public class MediaBlock : FrameLayout, IMvxBindingContextOwner
     {
         /// <summary>
-        /// Holds a model received while detached, typed as object, until OnAttachedToWindow casts
-        /// it back and applies it.
+        /// Holds the data context while the view is detached, until OnAttachedToWindow binds it.
+        /// Typed as object so that whatever was bound before a detach comes back unchanged.
         /// </summary>
         private object _cachedDataContext;
         private bool _isAttachedToWindow;
@@ -40,33 +40,23 @@
             set => throw new NotImplementedException("BindingContext is readonly in the list item");
         }
 
+        /// <summary>
+        /// The model shown by this block, or waiting to be shown once the view is attached.
+        /// Setting null clears the block.
+        /// </summary>
         [MvxSetToNullAfterBinding]
         public PostDetailBlockViewModel ViewModel
         {
-            get => this.AndroidBindingContext.DataContext as PostDetailBlockViewModel;
+            get => this.CurrentDataContext as PostDetailBlockViewModel;
             set
             {
-                // A null value is ignored, so the null assigned on detach leaves the binding
-                // context as it is.
-                if (value != null)
+                if (this._isAttachedToWindow)
                 {
-                    if (this._isAttachedToWindow)
-                    {
-                        this.AndroidBindingContext.DataContext = value;
-                        this.Content?.Invalidate();
-                        this.Invalidate();
-                    }
-                    else
-                    {
-                        // If a model arrives before attachment, it waits here and the binding
-                        // context is emptied, so bindings have no source while the view is off
-                        // screen.
-                        this._cachedDataContext = value;
-                        if (this.AndroidBindingContext.DataContext != null)
-                        {
-                            this.AndroidBindingContext.DataContext = null;
-                        }
-                    }
+                    this.BindDataContext(value);
+                }
+                else
+                {
+                    this.HoldDataContext(value);
                 }
             }
         }
@@ -100,6 +90,35 @@
             }
         }
 
+        /// <summary>
+        /// The data context on hand, whether it is bound or waiting for the view to be attached.
+        /// </summary>
+        private object CurrentDataContext => this.AndroidBindingContext.DataContext ?? this._cachedDataContext;
+
+        /// <summary>
+        /// Hands the data context to the bindings and redraws. Null clears what was bound before.
+        /// </summary>
+        private void BindDataContext(object dataContext)
+        {
+            this._cachedDataContext = null;
+            this.AndroidBindingContext.DataContext = dataContext;
+            this.Content?.Invalidate();
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Keeps the data context for the next attachment and empties the binding context, so
+        /// bindings have no source while the view is off screen.
+        /// </summary>
+        private void HoldDataContext(object dataContext)
+        {
+            this._cachedDataContext = dataContext;
+            if (this.AndroidBindingContext.DataContext != null)
+            {
+                this.AndroidBindingContext.DataContext = null;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -115,20 +134,20 @@
         {
             base.OnAttachedToWindow();
             this._isAttachedToWindow = true;
-            if (this._cachedDataContext != null && this.ViewModel == null)
+            var dataContext = this.CurrentDataContext;
+            if (dataContext != null)
             {
-                this.ViewModel = this._cachedDataContext as PostDetailBlockViewModel;
+                this.BindDataContext(dataContext);
             }
         }
 
         protected override void OnDetachedFromWindow()
         {
-            // The current model is stashed before the clear so that a later reattach can restore
-            // it.
-            this._cachedDataContext = this.ViewModel;
-            this.ViewModel = null;
+            // The flag drops first so that a model arriving during the rest of the detach is held
+            // for the next attachment instead of being bound.
+            this._isAttachedToWindow = false;
+            this.HoldDataContext(this.AndroidBindingContext.DataContext);
             base.OnDetachedFromWindow();
-            this._isAttachedToWindow = false;
         }
     }
 }
